The TSQL function listener records a function construct in seven handlers, and each one repeats the whole job: it assigns the finding location itself and appends the construct itself. Two of them fill in the location only after the construct has been created, so a new handler can easily record a call with no location. We want naming a call to be the only thing a handler decides, with the location and the recording handled uniformly. The resulting constructs, including names, locations, traits and order, must stay exactly as they are today.

The listener turns each call-like thing in a TSQL parse tree into a FunctionConstruct and collects the results in _constructs. Seven handlers do this today: the ones for KILL, EXECUTE, the execute body, WAITFOR, SHUTDOWN, RECONFIGURE and ordinary function calls. Each of them calls context.GetFindingContext(), stores the result in Context and calls _constructs.Add. The only part that really differs between them is how the function name is obtained.

The four simple statement handlers are the plainest case. EnterKill_statement, EnterWaitfor_statement, EnterShutdown_statement and EnterReconfigure_statement contain the same object initializer with one token accessor swapped. They are not wrong, but each one restates the rule that a construct needs a location, and nothing enforces that rule if somebody writes the next handler from memory.

The weaker spots are the handlers that build a construct in two stages. In EnterExecute_body, CreateFunctionFromContext returns a construct, and the handler then assigns Context before adding it. EnterFunction_call does the same at the end of a method with two branches, each of which assigns a shared construct variable. In both methods there is a moment when the construct exists without the location its handler is supposed to give it. Leaving out that assignment would still compile, and the mistake would only show up later as a finding that points nowhere.

I want a single place that stamps the location and appends the construct. A private RecordCall method takes the parser context of the call and a FunctionConstruct, sets Context from that parser context, adds the construct to _constructs and returns it. A second overload takes a plain string, wraps it in a FunctionConstruct and passes it to the first. Handlers that only know a keyword or a piece of text use the string overload, while handlers with a parsed multi-part name pass the result of CreateFunctionFromContext.

I consider giving CreateFunctionFromContext the location as an extra argument, since that would close the gap for the two handlers that call it. It would leave the other handlers repeating the same initializer, though, and every handler would still call _constructs.Add on its own. Separating "work out the name" from "record the call" covers all seven handlers with one rule, and CreateFunctionFromContext keeps its single concern.

Another option is to dispatch the keyword statements from EnterEveryRule, perhaps through a table from context type to keyword. I decide against it because the generated base listener already offers one typed override per statement, and those overrides are easy to find and read. A table would hide which statements the listener reacts to and would save very little once each override needs only one line to record its call.

The string overload sets only FunctionName on the new construct, exactly as the keyword initializers do now. I could write one method with optional schema, database and server arguments, but then it would assign null to those properties for keyword statements, where today they are simply left alone. That is probably the same thing in practice, but it depends on the defaults of FunctionConstruct, and I have no need to rely on them.

The parameter for the call is typed as ParserRuleContext, which EnterEveryRule already uses and which the generated rule contexts derive from. GetFindingContext is currently called on the specific context types, so the one thing to confirm at compile time is that it accepts the base type as its receiver. That is very probably so, since it already works across seven different rule contexts, and no new import is required.

EnterExecute_statement needs a little more care because it attaches traits. At present it creates the construct, adds any traits and appends it just before calling the base method. With RecordCall the construct is appended first and the traits go onto the returned object. The collection holds a reference to that same object, so a trait such as ElevationAttempt is still there when the constructs are read. The position in the collection does not move either, because nothing else is recorded inside that handler between the two moments.

In EnterExecute_body the switch has a single type-pattern case and no default. A type pattern does not match null, so the switch is really a null check. I replace it with an ordinary one, written in the !(x is null) style that EnterFunction_call already uses. A body without a named target still records nothing, and a named target is still located by the whole execute body rather than by the name alone.

EnterFunction_call becomes simpler as well. Today it reads scalar_function_name() into a local, derives functionNameContext from it, and then navigates from scalarFunctionContext through the same path again to obtain the value it already holds. I keep one null-safe navigation and pass functionNameContext directly. When a parsed name exists, the method records it and returns; otherwise it carries on to the raw-text fallback. The shared construct variable is no longer needed.

Take the text GETDATE() arriving at the fallback. IndexOf('(') is 7, so the name is the first seven characters, GETDATE, and the present code stores that name, then sets Context, then adds the construct. Under the new code the same Substring result goes to RecordCall, which gives the same name and takes the location from the same context. For a text without a parenthesis, such as CURRENT_TIMESTAMP, parenIdx is -1 in both versions and the whole text becomes the name. For KILL 53, both versions record one construct named KILL, located by the kill statement context.

The public surface does not move. The listener still has no explicit constructor requirement that this work introduces, and TSqlDialect, which receives a Func<FunctionSqlListener>, can go on creating listeners exactly as before. All the overrides keep their signatures and still call their base methods after recording, so anything found while the children are walked still follows the enclosing statement.

A test should parse a batch containing each kind of call and compare the full ordered list of constructs, not just the names. It should assert that every construct has a non-null Context, since that is the guarantee this work centralises. One case should use EXECUTE with a named procedure, to pin down that the keyword construct comes first and the procedure construct second. Another should use EXECUTE AS USER, to confirm that ElevationAttempt is present on the construct that comes back from ResolveConstructs. A third should cover a function call with a schema-qualified name next to one that takes the raw-text fallback.

@@ -25,11 +25,7 @@
         {
             // Each KILL statement is recorded as a call named by its keyword token, with no
             // schema, database or server parts.
-            _constructs.Add(new FunctionConstruct
-            {
-                FunctionName = context.KILL().GetText(),
-                Context      = context.GetFindingContext(),
-            });
+            RecordCall(context, context.KILL().GetText());
 
             // The base call comes after the add, so anything recorded while the children are
             // walked follows this construct.
@@ -44,11 +40,8 @@
         {
             // The EXECUTE keyword itself becomes the function name; the procedure it runs is
             // recorded separately by EnterExecute_body.
-            var construct = new FunctionConstruct
-            {
-                FunctionName = context.EXECUTE().GetText(),
-                Context      = context.GetFindingContext(),
-            };
+            // The construct is recorded first, and its traits are then added to that same instance.
+            var construct = RecordCall(context, context.EXECUTE().GetText());
 
             var body = context.execute_body();
 
@@ -67,8 +60,6 @@
                 construct.Traits.Add(FunctionTrait.ElevationAttempt);
             }
 
-            _constructs.Add(construct);
-
             base.EnterExecute_statement(context);
         }
 
@@ -80,17 +71,12 @@
         {
             // Only a named procedure target yields a construct here; bodies without a
             // func_proc_name_server_database_schema add nothing.
-            switch (context.func_proc_name_server_database_schema())
-            {
-                case TSqlParser.Func_proc_name_server_database_schemaContext funcOrProcedureContext:
-                {
-                    var construct = CreateFunctionFromContext(funcOrProcedureContext);
-                    // The location covers the whole execute body rather than just the name, so a
-                    // finding points at the full call.
-                    construct.Context = context.GetFindingContext();
-                    _constructs.Add(construct);
-                    break;
-                }
+            var procedureNameContext = context.func_proc_name_server_database_schema();
+            if (!(procedureNameContext is null))
+            {
+                // The location covers the whole execute body rather than just the name, so a
+                // finding points at the full call.
+                RecordCall(context, CreateFunctionFromContext(procedureNameContext));
             }
 
             base.EnterExecute_body(context);
@@ -102,11 +88,7 @@
         /// <param name="context">The syntax context of the wait for statement.</param>
         public override void EnterWaitfor_statement(TSqlParser.Waitfor_statementContext context)
         {
-            _constructs.Add(new FunctionConstruct
-            {
-                FunctionName = context.WAITFOR().GetText(),
-                Context      = context.GetFindingContext(),
-            });
+            RecordCall(context, context.WAITFOR().GetText());
 
             base.EnterWaitfor_statement(context);
         }
@@ -117,11 +99,7 @@
         /// <param name="context">The syntax context of the shutdown statement.</param>
         public override void EnterShutdown_statement(TSqlParser.Shutdown_statementContext context)
         {
-            _constructs.Add(new FunctionConstruct
-            {
-                FunctionName = context.SHUTDOWN().GetText(),
-                Context      = context.GetFindingContext(),
-            });
+            RecordCall(context, context.SHUTDOWN().GetText());
 
             base.EnterShutdown_statement(context);
         }
@@ -132,11 +110,7 @@
         /// <param name="context">The syntax context of the reconfigure statement.</param>
         public override void EnterReconfigure_statement(TSqlParser.Reconfigure_statementContext context)
         {
-            _constructs.Add(new FunctionConstruct
-            {
-                FunctionName = context.RECONFIGURE().GetText(),
-                Context      = context.GetFindingContext(),
-            });
+            RecordCall(context, context.RECONFIGURE().GetText());
 
             base.EnterReconfigure_statement(context);
         }
@@ -164,41 +138,56 @@
         /// <param name="context">The syntax context of the function.</param>
         private void EnterFunction_call(TSqlParser.Function_callContext context)
         {
-            FunctionConstruct construct;
-
             // Only scalar function calls carry a parsed multi-part name; other call forms fall
             // back to their raw text.
             var scalarFunctionContext = context as TSqlParser.SCALAR_FUNCTIONContext;
-            var scalarFunctionName    = scalarFunctionContext?.scalar_function_name();
             var functionNameContext   =
-                scalarFunctionName?.func_proc_name_server_database_schema();
+                scalarFunctionContext?.scalar_function_name()
+                                     ?.func_proc_name_server_database_schema();
 
             if (!(functionNameContext is null))
             {
-                construct = CreateFunctionFromContext(
-                    scalarFunctionContext.scalar_function_name()
-                                         .func_proc_name_server_database_schema());
-            }
-            else
-            {
-                // GetText joins tokens without spaces, so "GETDATE()" gives "GETDATE" and text
-                // with no parenthesis is kept whole.
-                var text     = context.GetText();
-                var parenIdx = text.IndexOf('(');
-
-                var functionName = parenIdx != -1
-                    ? text.Substring(0, parenIdx)
-                    : text;
-
-                construct = new FunctionConstruct
-                {
-                    FunctionName = functionName,
-                };
-            }
-
-            construct.Context = context.GetFindingContext();
-
+                RecordCall(context, CreateFunctionFromContext(functionNameContext));
+                return;
+            }
+
+            // GetText joins tokens without spaces, so "GETDATE()" gives "GETDATE" and text
+            // with no parenthesis is kept whole.
+            var text     = context.GetText();
+            var parenIdx = text.IndexOf('(');
+
+            var functionName = parenIdx != -1
+                ? text.Substring(0, parenIdx)
+                : text;
+
+            RecordCall(context, functionName);
+        }
+
+        /// <summary>
+        /// Records a call that is known only by a plain name, such as a statement keyword.
+        /// </summary>
+        /// <param name="callContext">The syntax context that the call is located by.</param>
+        /// <param name="functionName">The name of the called function.</param>
+        /// <returns>The recorded construct.</returns>
+        private FunctionConstruct RecordCall(ParserRuleContext callContext, string functionName)
+        {
+            return RecordCall(callContext, new FunctionConstruct { FunctionName = functionName });
+        }
+
+        /// <summary>
+        /// Records a call. Every construct passes through here, so none is kept without a location.
+        /// </summary>
+        /// <param name="callContext">The syntax context that the call is located by.</param>
+        /// <param name="construct">The construct that names the called function.</param>
+        /// <returns>The recorded construct.</returns>
+        private FunctionConstruct RecordCall(
+            ParserRuleContext callContext,
+            FunctionConstruct construct)
+        {
+            construct.Context = callContext.GetFindingContext();
             _constructs.Add(construct);
+
+            return construct;
         }
 
         /// <summary>
